Paging quickly through the model viewer, or leaving it just after a step, leaves the detail UI out of step with what the player is doing. Each step queues its own delayed refresh, so a quick run of steps refreshes the details several times over, and a refresh still waiting when the screen closes brings the details back afterwards. The slider can also still page a closed screen. The details should refresh once, for the item the player stops at. Out-of-date details should disappear and the arrows stay right during a quick run. A closed screen should stay closed. Single steps should look as they do today.

Everything that moves the selection ends in `Show`. It saves `CurrentModel` as `LastModel`, calls `Draw`, runs the slide it was handed, starts the upgrade UI tween, and then starts a 0.25 second timer whose body calls `Hide` and `OnShow`. That is fine for one step followed by a pause. The trouble is that the timer belongs to nobody: once it has started, nothing in this class can tell whether it still matters, and it always does its work when it comes due.

Take a list with `Amount` 5 and `index` 0, and press the right arrow at 0 seconds and again at 0.1. `Next` moves `index` to 1 and then 2, and two timers are now running. At 0.25 the first one fires; `index` is already 2, so it hides and shows the details for item 2. At 0.35 the second fires and does the same for the same item. The player sees the details fade in and restart, and the subclass work behind `OnShow` runs twice for one result.

Leaving is worse. Press the arrow at 0 seconds and close the screen at 0.1. `end` calls `Hide`, and that looks like the finish. At 0.25 the timer still fires, hides once more and then calls `OnShow`, which hands this screen's index and type to the slider and sets the arrows again. The `ui` object comes from the state context, so other screens probably draw on it too, and they would get this screen's details on top of their own.

The slider has a similar leftover. `begin` assigns a callback to `ui.modelsSlider.ShowModels`, and `end` does nothing about it. Until some other code assigns a new one, a pick on the slider changes the `index` of a closed state, draws a model through it and starts yet another timer. I want all of these cases closed together, because cancelling the timer in `end` is worth little if a late pick can start a fresh one.

The core of the fix is to allow at most one live swap of the details. I put that in a small private class, `DetailSwap`, which holds a ticket number. `Schedule` advances the ticket and remembers its own value in the timer's closure; `Cancel` advances the ticket and notes that no swap is waiting. When a timer comes due it compares its value with the present ticket and does nothing if they differ. Old timers still run out, but they have no effect.

The obvious alternative is to keep the object that `PersistentCoroutine.Timer` returns and stop it. The only thing this code does with that object is call `Start`, and I would have to check what stopping it really guarantees, especially in the frame in which it is due. The ticket needs nothing from the timer except that it calls back, and the decision is taken at the last possible moment. Two live timers in a quick run cost almost nothing.

Another option is to ignore input while a swap is waiting. That would remove the overlap, but it would also make the arrows drop presses, and a player who taps four times expects to move four items. I keep every step immediate: `index`, the model and the slide all change at once, as now. Only the details wait for the player to settle.

Waiting has a cost of its own, and I have to deal with it. If someone taps every 0.2 seconds, each step replaces the waiting swap, and the name of the item they started from could stay up for the whole run. At present a refresh arrives 0.25 seconds after each tap, so simply dropping the older ones would make this case worse. So when `Show` finds a swap already waiting, it calls `Hide` straight away. The out-of-date details go at the second tap, and the final swap brings in the right ones.

The arrows need the same care, because their fades are set only in `OnShow`. Starting from item 0, the left arrow should become available as soon as the player has moved, and the right one should fade on reaching the last item. I take those two fades out into `ShowArrows`, which `OnShow` still calls at the same point, and I also call it in a quick run next to `Hide`. A single step never reaches that branch, so its arrows change when they do today.

Replaying the first example under the new rules, with ticket 1 already taken by the `Show` in `begin`, the press at 0 seconds takes ticket 2 and the press at 0.1 takes ticket 3. That second press also hides the old details and sets both arrows visible, since 2 is above 0 and below 4. At 0.25 the timer holding 2 finds ticket 3 and does nothing. At 0.35 the timer holding 3 matches, and the details appear once, for item 2. In the leaving example `Cancel` moves the ticket from 2 to 3, so the timer at 0.25 is silent and the `Hide` in `end` is the last word.

Since three routes now share the rule of doing nothing when the target equals `index`, I collect that in `GoTo`. It takes the slide from the caller and does not work it out from the two positions. The arrows clamp against `Amount`, and if the list has become shorter the clamp can move the index down on a right press; today that still plays `ShowNext`, and I have no reason to alter it. The slider compares the picked position with `index`, just as its callback does now.

For the slider after closing, I use an `isOpen` flag that `begin` sets and `end` clears, and picks are dropped while it is false. Setting `ShowModels` to null in `end` is tempting, but the slider may call it without a check. I apply the flag only to the slider: `Next` and `Previous` are public, and their callers probably address the active state, so blocking them is a separate question and I leave them working as they do.

Subclasses feel one difference. `OnShow`, which several of them build on, no longer runs for a step that is overtaken or for a screen that has closed. The overtaken run was working with the newest `index` anyway, so the final run covers it. `OnHide` runs as often as before in a quick run of two steps, only earlier for the first. I create the swap helper in `onInitialized` beside `ui` and `goModel`, because navigation already depends on those being set there.

A test should pin the two timelines above: two steps 0.1 seconds apart give one `OnShow`, with `index` 2, and a step followed by `end` gives none. It should also check that a single step still gives one hide and one show after 0.25 seconds, that a quick run to the last item fades the right arrow before the details return, that a slider pick after `end` leaves `index` alone, and that calling `begin` again after `end` shows the details normally, since a cancelled swap must not block the next one.

@@ -3,7 +3,9 @@
  * and detail UI for the selected item, and passes buy, equip and upgrade actions to subclasses.
  * Navigation from the arrow methods, from the slider callback and from begin all goes through
  * Show. Show hands the current model over as the previous one, asks the subclass to Draw the new
- * one, starts the model animation and, 0.25 seconds later, hides and re-shows the detail UI. The
+ * one, starts the model animation and schedules a swap of the detail UI 0.25 seconds later. Only
+ * one swap is ever live: a newer step replaces the waiting one and end drops it, so the details
+ * appear once, for the item the player stops at, and never on a closed screen. The
  * ui and goModel references come from the state context in onInitialized, so that must run before
  * begin or any navigation. Server replies to item changes arrive in equipmentUpdateCallback, which
  * updates the shared equipment list.
@@ -28,6 +30,11 @@
     public float delayRotate = 2f;
 
     /// <summary>
+    /// Seconds between a step to another item and the swap of the detail UI.
+    /// </summary>
+    private const float DetailSwapDelay = 0.25f;
+
+    /// <summary>
     /// Set in onInitialized only while the application is playing; every UI access below depends on
     /// it.
     /// </summary>
@@ -40,6 +47,17 @@
     protected int index { get; set; }
 
     /// <summary>
+    /// True between begin and end. The slider keeps its callback after end, so picks are checked
+    /// against this flag.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// Created in onInitialized together with the ui and goModel references.
+    /// </summary>
+    private DetailSwap detailSwap;
+
+    /// <summary>
     /// Both model properties read and write fields on the UI object, so this state holds no model
     /// references of its own.
     /// </summary>
@@ -68,6 +86,49 @@
 
     #endregion
 
+    #region Detail swap
+
+    /// <summary>
+    /// Keeps at most one delayed swap alive. Schedule and Cancel both move the ticket on, and a
+    /// timer that comes due with an older ticket does nothing.
+    /// </summary>
+    private class DetailSwap
+    {
+        private readonly Action swap;
+        private int ticket;
+
+        public DetailSwap(Action swap)
+        {
+            this.swap = swap;
+        }
+
+        public bool IsPending { get; private set; }
+
+        public void Schedule(float delay)
+        {
+            ticket++;
+            IsPending = true;
+
+            var ownTicket = ticket;
+            PersistentCoroutine.Timer(delay, () =>
+            {
+                if (ownTicket == ticket)
+                {
+                    IsPending = false;
+                    swap();
+                }
+            }).Start();
+        }
+
+        public void Cancel()
+        {
+            ticket++;
+            IsPending = false;
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     protected abstract void Draw();
@@ -78,28 +139,53 @@
     /// </summary>
     public void Next()
     {
-        var i = Mathf.Clamp(index + 1, 0, Amount - 1);
-        if (index != i)
-        {
-            index = i;
-            Show(() => goModel.ShowNext());
-        }
+        GoTo(Mathf.Clamp(index + 1, 0, Amount - 1), () => goModel.ShowNext());
     }
 
     public void Previous()
     {
-        var i = Mathf.Clamp(index - 1, 0, Amount - 1);
-        if (index != i)
-        {
-            index = i;
-            Show(() => goModel.ShowPrevious());
+        GoTo(Mathf.Clamp(index - 1, 0, Amount - 1), () => goModel.ShowPrevious());
+    }
+
+    /// <summary>
+    /// Does nothing when target is already selected. The caller chooses the slide, because the
+    /// clamp can move the index against the pressed arrow when the list has become shorter.
+    /// </summary>
+    private void GoTo(int target, Action slide)
+    {
+        if (index != target)
+        {
+            index = target;
+            Show(slide);
+        }
+    }
+
+    /// <summary>
+    /// Slides towards the picked item. A pick that arrives while the screen is closed is dropped.
+    /// </summary>
+    private void PickFromSlider(int newIndex)
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        if (index < newIndex)
+        {
+            GoTo(newIndex, () => goModel.ShowNext());
+        }
+        else
+        {
+            GoTo(newIndex, () => goModel.ShowPrevious());
         }
     }
 
     /// <summary>
     /// Order matters: the current model is saved as the previous one before Draw replaces
-    /// CurrentModel, and then the animation runs. The detail UI is swapped only after the 0.25
-    /// second timer, so it fades out and back in with the new item's data.
+    /// CurrentModel, and then the animation runs. The detail UI is swapped only after
+    /// DetailSwapDelay, so it fades out and back in with the new item's data. When a swap is still
+    /// waiting, the player is paging quickly: the old details go at once and only the arrows are
+    /// kept up to date until the last step settles.
     /// </summary>
     private void Show(Action action)
     {
@@ -108,12 +194,20 @@
 
         action();
 
+        if (detailSwap.IsPending)
+        {
+            Hide();
+            ShowArrows();
+        }
+
         ui.StartUpgradeUIDoTween();
-        PersistentCoroutine.Timer(0.25f, () =>
-        {
-            Hide();
-            OnShow();
-        }).Start();
+        detailSwap.Schedule(DetailSwapDelay);
+    }
+
+    private void SwapDetails()
+    {
+        Hide();
+        OnShow();
     }
 
     private void Hide()
@@ -127,6 +221,7 @@
     }
 
     /// <summary>
+    /// Not called for a step that is overtaken by a newer one or by end before its swap is due.
     /// Refresh runs first so subclass data is current before the name, slider and arrows are set;
     /// each arrow fades out at its own end of the list.
     /// </summary>
@@ -139,10 +234,18 @@
 
         ui.modelsSlider.Show(index, type);
 
+        ShowArrows();
+
+        checkEquipedButton();
+    }
+
+    /// <summary>
+    /// Depends only on index and Amount, so it can also run while the details are still waiting.
+    /// </summary>
+    private void ShowArrows()
+    {
         ui.arrowLeft._TweenAlpha(index > 0, 0.25f);
         ui.arrowRight._TweenAlpha(index < Amount - 1, 0.25f);
-
-        checkEquipedButton();
     }
 
     protected virtual void OnHide()
@@ -214,6 +317,8 @@
 
             goModel = _context.Model;
 
+            detailSwap = new DetailSwap(SwapDetails);
+
             OnHide();
         }
     }
@@ -224,30 +329,9 @@
         base.begin();
         goModel.Delay = delayRotate;
 
-        // The slider callback compares the picked index with the current one to choose the slide
-        // direction; picking the current item does nothing.
-        ui.modelsSlider.ShowModels = newIndex =>
-            {
-                if (index != newIndex)
-                {
-                    var isRight = index < newIndex;
-                    index = newIndex;
-                    if (isRight)
-                    {
-                        Show(() =>
-                        {
-                            goModel.ShowNext();
-                        });
-                    }
-                    else
-                    {
-                        Show(() =>
-                        {
-                            goModel.ShowPrevious();
-                        });
-                    }
-                }
-            };
+        isOpen = true;
+        ui.modelsSlider.ShowModels = newIndex => PickFromSlider(newIndex);
+
         // Clamps an index set by a subclass before calling begin, including -1, into range before
         // Show reads Current.
         index = Mathf.Clamp(index, 0, Amount - 1);
@@ -261,6 +345,10 @@
     public override void end()
     {
         base.end();
+
+        // A swap still waiting here would bring the details back after Hide.
+        isOpen = false;
+        detailSwap.Cancel();
         Hide();
     }
 
